An object type only offers its picture at the size it was loaded in. Anything that wants to show it in a small fixed cell, such as a selection list or a tree, has to work out the scaling itself and can easily distort the figure. We want to ask an object type for its picture in a given size: proportions kept, centred on a transparent background, never enlarged beyond its own size, with a small margin that can be set per object type. An object type without a picture should simply yield none. The existing picture must stay untouched.

The drawing model holds the picture of an object type as a plain auto-property, sm_image, and next to it sm_containsDrawData, which only says whether that picture is there. Nothing in these members concerns display size. Whoever reads sm_image gets exactly the instance that was set, in whatever dimensions it has, and every further step is up to the reader.

That is awkward wherever the picture is used as an icon. The relation type definition, for instance, hands sm_image straight to a combo box item. How that item paints it still has to be checked, but a fixed cell and a picture of arbitrary proportions meet there, and either the control or its caller has to reconcile them. Since the figures of a genogram are told apart by shape, a square or circle squeezed into the wrong ratio is more than a cosmetic flaw.

I want the model to answer this itself, because it owns the picture and already knows whether there is one. So I add a public method, sm_createPreview, which takes a Size and returns a new Image of exactly that size. It draws sm_image into a centred rectangle on a fresh Bitmap, which starts out fully transparent, so the result works on any list background, including a highlighted row.

The alternative suggested by the members is to involve sm_imageScaleFactor. I decide against it: its comment says it scales the outline of a bitmap, so it belongs to the path data and not to display size. Reusing it would tie two unrelated meanings together, and changing it for a list could shift the outline elsewhere. Shrinking sm_image on assignment is no option either, because existing readers rely on the full picture.

The margin is a separate property, sm_previewMargin, with a backing field that starts at a constant of one pixel. One pixel keeps lines that run along the edge of the picture from touching the border of the cell. It follows the pattern of the scale factor, a field with an initial value, so an object type nobody configures still behaves sensibly. A negative margin would push the figure out of the cell, so the setter rejects it with an ArgumentOutOfRangeException instead of storing it.

Take a picture of 100 by 200 pixels and a cell of 32 by 32. Today the only thing to be had is the picture at 100 by 200. With the new method and the default margin, 30 by 30 pixels are available, the two ratios are 0.3 and 0.15, and the smaller one wins. The figure becomes 15 by 30 and sits at x 8, y 1, because the 17 spare pixels in width are halved with integer division. The ratio of one to two is kept.

A picture of 16 by 16 in the same cell would have a ratio of 1.875, but the factor is capped at 1. It is therefore drawn at its own size at position 8, 8. I prefer that to enlarging, since a small bitmap blown up looks blurred next to sharp neighbours, and in a list a slightly smaller figure is the lesser evil.

The margin can be larger than the cell allows. With a margin of 20 and a cell of 32, the subtraction gives minus 8, so the available width and height are each held at no less than one pixel. The drawn width and height get the same lower bound, because a very narrow picture could otherwise round to zero and vanish. The result is then a tiny dot, which is useless but harmless. A cell size of zero or less is a mistake by the caller and raises an ArgumentOutOfRangeException, and this happens before the picture is looked at, so the mistake shows up for object types without a picture as well.

For an object type without a picture the method returns null. That matches sm_image, which is null in the same situation, and callers that pass an image on to a list item can treat both the same way. Each call creates a new image that belongs to the caller, who has to dispose of it; the comment says so, because sm_image itself is held by the model and must not be disposed of by a reader. I also extend the comment on sm_image so that it points to the sized variant.

Nothing existing changes its result, as the property and the method are purely additional and the new code only reads sm_image. A test should pin down the returned size, null without a picture, the exceptions for an empty size and a negative margin, and the placement. The placement is easy to check with a solid-coloured 16 by 16 bitmap in a 32 by 32 cell: the centre carries the colour, the corners stay transparent, and the source still measures 16 by 16 afterwards.

@@ -24,11 +24,17 @@
         /// </summary>
         public const string LANGUAGE_NAMESPACE = "objects";
 
+        /// <summary>
+        /// Rand der Vorschau in Pixeln, wenn nichts anderes gesetzt ist
+        /// </summary>
+        public const int DEFAULT_PREVIEW_MARGIN = 1;
+
         #endregion
 
         #region fields
 
         private float _sm_imageScaleFactor = 1f;
+        private int _sm_previewMargin = DEFAULT_PREVIEW_MARGIN;
         private List<SM_IndicatorGroupDefinition> _sm_indicatorGroupDefinitions;
         private List<SM_TrackDataGroupsDefinition> _sm_trackDataGroupDefinition;
 
@@ -67,7 +73,7 @@
         public string sm_parentObjectsGuid { get; set; }
 
         /// <summary>
-        /// Bild der Objektart
+        /// Bild der Objektart in seiner eigenen Größe (für eine feste Größe: sm_createPreview)
         /// </summary>
         public Image sm_image { get; set; }
 
@@ -96,6 +102,22 @@
         public bool sm_containsDrawData
         {
             get { return this.sm_image != null; }
+        }
+
+        /// <summary>
+        /// Rand in Pixeln, der in der Vorschau um das Bild frei bleibt
+        /// </summary>
+        public int sm_previewMargin
+        {
+            get { return this._sm_previewMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._sm_previewMargin = value;
+            }
         }
 
         /// <summary>
@@ -185,6 +207,44 @@
         }
 
         /// <summary>
+        /// Erzeugt das Bild der Objektart in der angegebenen Größe: zentriert, mit gleichen
+        /// Proportionen, nie vergrößert, auf transparentem Grund. Null, wenn die Objektart kein
+        /// Bild hat. Das neue Bild gehört dem Aufrufer, er muss es freigeben.
+        /// </summary>
+        public Image sm_createPreview(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (!this.sm_containsDrawData)
+            {
+                return null;
+            }
+            Bitmap preview = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(preview))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(this.sm_image, this.sm_getPreviewBounds(size));
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Lage des Bildes in einer Vorschau der angegebenen Größe
+        /// </summary>
+        private Rectangle sm_getPreviewBounds(Size size)
+        {
+            int availableWidth = Math.Max(1, size.Width - 2 * this._sm_previewMargin);
+            int availableHeight = Math.Max(1, size.Height - 2 * this._sm_previewMargin);
+            float factor = Math.Min((float)availableWidth / this.sm_image.Width, (float)availableHeight / this.sm_image.Height);
+            factor = Math.Min(1f, factor);
+            int width = Math.Max(1, (int)Math.Round(this.sm_image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(this.sm_image.Height * factor));
+            return new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Text zum Schlüssel, leer wenn keine geladene Sprachdatei ihn hat
         /// </summary>
         private static string sm_getOptionalText(string key)
